Magicat's hover cannot be tuned. Its height is borrowed from the field time constant and its speed is fixed in code, so rebalancing the spirit's time on the field also changes how far it bobs. Let designers set hover height and speed on each prefab, including no hover at all, with the shadow staying in proportion. Untouched prefabs should hover as they do today.

The upper hover bound is the starting height plus Magicat.FIELD_TIME, so a value that by its name describes a duration is doing service as a distance. It works only because 20 happens to look right. If someone raises that constant to 30 for balance, the spirit climbs 30 units instead of 20, which nobody changing a duration would expect. The speed is a literal 10 in both the rising and falling branches, and the shadow changes by a literal .1 per second, so none of this can be adjusted without touching code.

I want height and speed as public fields beside orb and orbsShadow, since that is how this component already exposes what a prefab sets. Constants would separate the hover from the field time but would still force one look on every Magicat. The defaults are 20 and 10, so a prefab with no value of its own keeps its present motion. The code that assembles the prefab in LevelPrefabs assigns only the two sprites and needs no change. FIELD_TIME keeps its value and simply stops feeding the bound.

The shadow needs more than a renamed literal. Today a rise takes 20 / 10 = 2 seconds and the shadow loses about .2 of scale. If only the bound became adjustable, a height of 60 would take 6 seconds and cost .6, and a tall enough hover would push the scale below zero. I therefore fix the total shrink at .2 and spread it over the hover range. With the defaults and a frame of 0.02 seconds, the spirit moves 0.2 units and the shadow changes by .2 * 0.2 / 20 = 0.002, which matches the present .1 * 0.02 apart from float rounding. At height 60 the same frame still moves 0.2 units, but the shadow changes by roughly 0.00067 and again loses about .2 over the whole rise.

Zero needs care. With equal bounds, the existing branches would step up one frame and down the next, leaving a visible jitter, and the shadow calculation would divide by zero. A negative speed would carry the spirit away from the bound it is meant to reach. Both steps therefore stay at zero unless range and speed are positive. The direction value may still flip when the range is zero, but that moves nothing, and the orb still gets its own floating update. I take the range from the two stored bounds, so the shadow always agrees with the distance actually travelled. Since those bounds are set in Awake, a height changed later has no effect on a spirit that already exists, whereas a speed change applies at once. The comments should say so.

A test should pin the defaults first: a 20 unit span, 10 units per second and a shadow that returns to about its starting scale after a full cycle, allowing for the small overshoot at each bound. It should then check that height 60 still costs the shadow only about .2, and that zero height or zero speed leaves both position and shadow scale unchanged over many frames.

@@ -42,6 +42,16 @@
 	/// </summary>
 	public tk2dBaseSprite orb;
 	public tk2dBaseSprite orbsShadow;
+	/// <summary>
+	/// Units the spirit rises above its starting height. Read once in Awake; 0 disables the hover.
+	/// </summary>
+	public float hoverHeight = 20f;
+	/// <summary>
+	/// Hover speed in units per second; 0 disables the hover.
+	/// </summary>
+	public float hoverSpeed = 10f;
+	// Scale the shadow loses over one full rise, whatever the height.
+	private const float SHADOW_SHRINK = .2f;
 	private Orb _orb;
 
     /// <summary>
@@ -72,9 +82,8 @@
 
         _floating = 1;
         _minFloatingYPos = _myTransform.position.y;
-        // The upper bound adds FIELD_TIME, so the hover spans 20 units. At 10 units per second,
-        // one full up-and-down cycle takes about 4 seconds.
-        _maxFloatingYPos = _minFloatingYPos + Magicat.FIELD_TIME;
+        // With the default height and speed, one full up-and-down cycle takes about 4 seconds.
+        _maxFloatingYPos = _minFloatingYPos + hoverHeight;
         _orb = (Orb)orb.GetComponent(typeof(Orb));
         // Orb and shadow start half transparent; Update raises their alpha during summoning.
         orb.color = new Color(orb.color.r, orb.color.g, orb.color.b, .5f);
@@ -191,18 +200,27 @@
     }
     
     /// <summary>
-    /// Moves 10 units per second toward the current bound and reverses at it. The shadow shrinks by
-    /// 0.1 per second while rising and grows while falling. At 60 fps, each frame moves about 0.17
-    /// units.
+    /// Moves at hoverSpeed toward the current bound and reverses at it. The shadow shrinks by
+    /// SHADOW_SHRINK over a full rise and grows back while falling. Without a positive range and
+    /// speed, the spirit and its shadow stay still.
     /// </summary>
     private void UpdateFloating()
     {
+        float hoverRange = _maxFloatingYPos - _minFloatingYPos;
+        float step = 0f;
+        float shadowStep = 0f;
+        if (hoverRange > 0f && hoverSpeed > 0f)
+        {
+            step = hoverSpeed * Time.deltaTime;
+            shadowStep = SHADOW_SHRINK * step / hoverRange;
+        }
+
         if (_floating == 1)
         {
-            _myTransform.Translate(0f, 10 * Time.deltaTime, 0f);
-            shadow.scale = new Vector3(shadow.scale.x - .1f * Time.deltaTime, 
-                                      shadow.scale.y - .1f * Time.deltaTime, 
-                                      shadow.scale.z - .1f * Time.deltaTime);
+            _myTransform.Translate(0f, step, 0f);
+            shadow.scale = new Vector3(shadow.scale.x - shadowStep, 
+                                      shadow.scale.y - shadowStep, 
+                                      shadow.scale.z - shadowStep);
             
             if (_myTransform.position.y >= _maxFloatingYPos)
             {
@@ -211,10 +229,10 @@
         }
         else
         {
-            _myTransform.Translate(0f, -10f * Time.deltaTime, 0f);
-            shadow.scale = new Vector3(shadow.scale.x + .1f * Time.deltaTime, 
-                                      shadow.scale.y + .1f * Time.deltaTime, 
-                                      shadow.scale.z + .1f * Time.deltaTime);
+            _myTransform.Translate(0f, -step, 0f);
+            shadow.scale = new Vector3(shadow.scale.x + shadowStep, 
+                                      shadow.scale.y + shadowStep, 
+                                      shadow.scale.z + shadowStep);
             
             if (_myTransform.position.y <= _minFloatingYPos)
             {
